The TaskQueueV3 test behaviours start queues, but nobody learns whether the queue did its job. A lost task, a task that runs twice, too many tasks in parallel, a follow-up task that starts too early, or a finish callback that comes early, repeatedly or never all go unnoticed. Someone has to watch the inspector counter and know the right number.

Each of the three scenarios should judge itself and print a clear pass or fail result to the Unity console, including when a queue hangs. complexTest must still start only after the simple scenario is through.

The scenarios in this file exercise the queue but conclude nothing. In simpleTest, OnFinishedLastTask only calls onDone, which starts complexTest. In complexTest the final callback only increments finishedTasksCounter, and in TaskQueueV3Test3 the callback body is just two comments, "do nothing" and "all tasks are finished". That second comment is exactly the claim a test should prove, and no code proves it.

The only failure signal in these callbacks is the LogError in the two that complexTest replaces. That catches a stale callback, but not a missing task, a duplicate task or a queue that stops halfway. The counter does carry information, yet a person has to read it and know what it should be.

Take complexTest with nrOfTasks set to 10 as an example. Two batches make 20 tasks, and the finish callback adds one, so a healthy run should end at 21. If the queue loses one task and still calls OnFinishedLastTask, the counter ends at 20, and under the present lines nothing happens. Under the new lines the callback sees 19 of 20 tasks completed and logs that as an error. The coroutine then waits in vain for the last task, reports a timeout, compares 21 with 20 and prints that the scenario failed.

I put the bookkeeping into one small class, QueueRunRecorder, instead of adding more counters to each behaviour. All three scenarios need the same facts: which task numbers started, how many bodies are running, how many completed and how often the finish callback came. Every task body goes through record, which notes the start, runs the body and notes the end in a finally block. A body that throws therefore does not leave the running count too high.

Recording inside the body also settles a timing question. The completed count goes up before the body returns to the queue, so by the time the queue can regard a task as finished, the recorder already knows about it. A correct queue therefore never trips the check in onQueueFinished. The running count goes down at the same point, so it can only understate the parallelism, and a reported excess over nrOfParallelTasks is real.

Task numbers have to be unique for the duplicate check to mean anything. The second batch in complexTest currently counts from 1 again, so its numbers would collide with those of the first batch. I let it continue at nrOfTasks + 1, and the follow-up tasks in TaskQueueV3Test3 do the same after their first batch. With no duplicates and a completed count equal to the expected one, every task has run exactly once.

A hang needs something outside the queue to notice it, because a callback that never comes cannot report its own absence. A coroutine is the natural tool in a MonoBehaviour: it polls once per frame, so the main thread stays free for the work that the queue tasks post to it. The limit is the expected task count times maxMs plus 10000 ms. That covers even a fully serial run, and it grows when somebody raises the values in the inspector. With 10 tasks and a maxMs of 2500, simpleTest gets 35000 ms.

This changes how the two scenarios of TaskQueueV3Test are chained. Today complexTest runs inside the finish callback, probably on a worker thread, and Unity does not allow StartCoroutine there. The runTests coroutine now starts simpleTest, waits for it, reports, and only then starts complexTest on the main thread. The order stays the same. A repeated finish callback also no longer starts complexTest a second time; it is logged as an error instead.

If simpleTest times out, the coroutine stops there. At present complexTest does not start either when the callback never comes, so that matches. It is also the sensible choice, since leftover tasks from the first queue would increment the counter that complexTest has just reset. One consequence is worth knowing: deactivating the GameObject stops its coroutines, so complexTest then does not start.

The follow-up tasks deserve their own check, because waiting for the first batch is the whole point of addTaskWhenAllTasksDone. Suppose nine of ten tasks in t are done and a follow-up task starts anyway. Today its body simply returns true and the mistake is invisible. With the new lines the body looks at every task in t, finds one that has not run to completion with the result true, and logs an error with the number of the follow-up task.

The same scenario also tests the "all tasks are finished" claim. The callback must come after the first batch and all ten follow-up tasks. If the queue counted follow-up tasks only once they become runnable, it could call OnFinishedLastTask after the first batch, and the recorder would report 10 of 20 tasks. Whether TaskQueueV3 handles this correctly still has to be checked by running it; the existing comment says that it should.

I keep the two replaced callbacks in complexTest and their message, but route them through fail. It still logs an error with the text "This should never be called", now prefixed with the scenario name, and it also prevents the scenario from being announced as passed. The final callback increments finishedTasksCounter before it calls onQueueFinished. Unless the wait times out, the coroutine reads the counter only after the recorder has seen that call, so it cannot then compare a value that lacks the last increment.

The comparison of finishedTasksCounter stays useful beside the recorder, because the tasks update it themselves. For TaskQueueV3Test3 I expect nrOfTasks, since the follow-up bodies never touch it. That requires a counter that starts from 0, so OnEnable now resets it, otherwise disabling and enabling the component would add to the old value. Enabling it again while a run is still busy can still mix two runs in one counter, and that then shows up as a failure.

A few limits remain. A second finish callback that arrives after a scenario has printed its pass message is still logged as an error, but the earlier message stands. With nrOfTasks at 0 the finish callback in simpleTest probably never comes, so that setting ends in a timeout report. What a run should pin down is one pass line per scenario with the normal settings, and an error as soon as a task is lost, repeated, started too early or run beyond the parallel limit.

@@ -1,12 +1,14 @@
 /*
- * Two MonoBehaviours exercise TaskQueueV3. TaskQueueV3Test runs simpleTest, and from its
- * OnFinishedLastTask it runs complexTest, so the second queue starts only after the first is
- * drained. complexTest reassigns OnFinishedLastTask between two batches of tasks. TaskQueueV3Test3
- * adds one batch and then ten tasks gated on it. In both classes, a queue task posts work through
+ * Two MonoBehaviours exercise TaskQueueV3. TaskQueueV3Test runs simpleTest in a coroutine and
+ * starts complexTest only after the first queue is drained. complexTest reassigns
+ * OnFinishedLastTask between two batches of tasks. TaskQueueV3Test3 adds one batch and then ten
+ * tasks gated on it. Every scenario records its tasks in a QueueRunRecorder, which logs whether the
+ * scenario passed or failed. In both classes, a queue task posts work through
  * MainThread.InvokeAsync, which starts a Task, and then polls a shared flag until that Task has
  * slept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -40,13 +42,36 @@
         {
             MainThread.getInstance();
 
-            simpleTest(() =>
-            {
-                complexTest();
-            });
-        }
-
-        private void simpleTest(Action onDone)
+            StartCoroutine(runTests());
+        }
+
+        /// <summary>
+        /// Runs both tests one after the other. This is a coroutine, so the main thread stays free
+        /// for the work that the queue tasks post to it.
+        /// </summary>
+        private IEnumerator runTests()
+        {
+            var simpleRun = new QueueRunRecorder("simpleTest", nrOfTasks, nrOfParallelTasks);
+            simpleTest(simpleRun);
+            yield return StartCoroutine(simpleRun.waitUntilFinished(maxMs));
+            simpleRun.expectEqual("finishedTasksCounter", nrOfTasks, finishedTasksCounter);
+            simpleRun.report();
+
+            if (!simpleRun.isFinished())
+            {
+                // Tasks left over from the first queue would distort the counter of complexTest.
+                yield break;
+            }
+
+            var complexRun = new QueueRunRecorder("complexTest", 2 * nrOfTasks, nrOfParallelTasks);
+            complexTest(complexRun);
+            yield return StartCoroutine(complexRun.waitUntilFinished(maxMs));
+            // One more than the number of tasks, because the finish callback counts as well.
+            complexRun.expectEqual("finishedTasksCounter", 2 * nrOfTasks + 1, finishedTasksCounter);
+            complexRun.report();
+        }
+
+        private void simpleTest(QueueRunRecorder run)
         {
             var q = new TaskQueueV3<bool>(
                 new QueuedTaskScheduler(nrOfParallelTasks)
@@ -54,7 +79,7 @@
             // The callback is set before any task is added, so the first batch can trigger it.
             q.OnFinishedLastTask = () =>
             {
-                onDone();
+                run.onQueueFinished();
             };
 
             finishedTasksCounter = 0;
@@ -65,14 +90,17 @@
                 int nr = i + 1;
                 q.addTask(() =>
                 {
-                    System.Threading.Thread.Sleep(calcRndDuration());
-                    Interlocked.Increment(ref finishedTasksCounter);
-                    return true;
-                });
-            }
-        }
-
-        private void complexTest()
+                    return run.record(nr, () =>
+                    {
+                        System.Threading.Thread.Sleep(calcRndDuration());
+                        Interlocked.Increment(ref finishedTasksCounter);
+                        return true;
+                    });
+                });
+            }
+        }
+
+        private void complexTest(QueueRunRecorder run)
         {
             var q = new TaskQueueV3<bool>(
                 new QueuedTaskScheduler(nrOfParallelTasks)
@@ -90,37 +118,40 @@
                 int nr = i + 1;
                 q.addTask(() =>
                 {
-                    return executeTask(nr);
-                });
-            }
-
-            // OnFinishedLastTask is assigned three times in a row; the messages in the first two
-            // mark them as callbacks expected to be replaced before the queue finishes.
+                    return run.record(nr, () => executeTask(nr));
+                });
+            }
+
+            // OnFinishedLastTask is assigned three times in a row; the first two callbacks are
+            // expected to be replaced before the queue finishes, so they fail the test if called.
             q.OnFinishedLastTask = () =>
             {
-                UnityEngine.Debug.LogError("This should never be called");
+                run.fail("This should never be called");
             };
 
             q.OnFinishedLastTask = () =>
             {
-                UnityEngine.Debug.LogError("This should never be called");
+                run.fail("This should never be called");
             };
 
             q.OnFinishedLastTask = () =>
             {
                 // Adds one to the same counter the tasks increment, so the final value is the
-                // number of tasks plus one per finish callback.
+                // number of tasks plus one per finish callback. The increment comes first, because
+                // runTests reads the counter as soon as the recorder knows about this call.
                 Interlocked.Increment(ref finishedTasksCounter);
+                run.onQueueFinished();
             };
 
             // The second batch is added after the callback was reassigned, so the queue receives
-            // more work after that point.
+            // more work after that point. Its numbers continue after those of the first batch, so
+            // every task of the queue has its own number.
             for (int i = 0; i < nrOfTasks; i++)
             {
-                int nr = i + 1;
+                int nr = nrOfTasks + i + 1;
                 q.addTask(() =>
                 {
-                    return executeTask(nr);
+                    return run.record(nr, () => executeTask(nr));
                 });
             }
         }
@@ -179,30 +210,53 @@
                 newDefaultScheduler(nrOfParallelTasks)
             );
 
+            const int nrOfFollowUpTasks = 10;
+            var run = new QueueRunRecorder(
+                "TaskQueueV3Test3", nrOfTasks + nrOfFollowUpTasks, nrOfParallelTasks
+            );
+            finishedTasksCounter = 0;
+
             // The returned list holds the first batch, so the follow-up tasks can wait on it.
-            List<Task<bool>> t = complexTest(q);
+            List<Task<bool>> t = complexTest(q, run);
 
             //optional: add more tasks after the complexTest()
-            for (int i = 0; i < 10; i++)
-            {
+            for (int i = 0; i < nrOfFollowUpTasks; i++)
+            {
+                int nr = nrOfTasks + i + 1;
                 // All ten tasks wait on the same list t, so they become runnable together once the
                 // whole batch has completed.
                 var t2 = q.addTaskWhenAllTasksDone(t, () =>
                 {
-                    return true;
+                    return run.record(nr, () =>
+                    {
+                        if (!t.TrueForAll(task => task.Status == TaskStatus.RanToCompletion && task.Result))
+                        {
+                            run.fail("follow-up task " + nr + " started before the whole first batch succeeded");
+                        }
+                        return true;
+                    });
                 });
             }
 
             // The callback is assigned only after all tasks were added.
             q.OnFinishedLastTask = () =>
             {
-                //do nothing
-                //all tasks are finished
-            };
-        }
-
-
-        private List<Task<bool>> complexTest(TaskQueueV3<bool> q)
+                //all tasks are finished, including the follow-up tasks
+                run.onQueueFinished();
+            };
+
+            StartCoroutine(verify(run));
+        }
+
+        private IEnumerator verify(QueueRunRecorder run)
+        {
+            yield return StartCoroutine(run.waitUntilFinished(maxMs));
+            // Only the first batch increments the counter, the follow-up tasks do not.
+            run.expectEqual("finishedTasksCounter", nrOfTasks, finishedTasksCounter);
+            run.report();
+        }
+
+        private List<Task<bool>> complexTest(TaskQueueV3<bool> q, QueueRunRecorder run)
         {
             var addedTasks = new List<Task<bool>>();
             q.newTaskStarted = () =>
@@ -216,7 +270,7 @@
                 addedTasks.Add(
                     q.addTask(() =>
                     {
-                        return executeTask(nr);
+                        return run.record(nr, () => executeTask(nr));
                     })
                 );
             }
@@ -276,4 +330,154 @@
         private static object lockObj = new object();
     }
 
+    /// <summary>
+    /// Records what the tasks of one queue do and compares it with what the test expects. The tasks
+    /// and the finish callback may call it from any thread.
+    /// </summary>
+    internal class QueueRunRecorder
+    {
+        /// <summary>
+        /// Added to the time that all tasks would need one after the other.
+        /// </summary>
+        private const int extraWaitMs = 10000;
+
+        private readonly string testName;
+        private readonly int nrOfExpectedTasks;
+        private readonly int maxParallelTasks;
+
+        private readonly object lockObj = new object();
+        private readonly HashSet<int> startedTasks = new HashSet<int>();
+        private int runningTasks = 0;
+        private int maxRunningTasks = 0;
+        private int completedTasks = 0;
+        private int finishCallbacks = 0;
+        private int errors = 0;
+
+        public QueueRunRecorder(string testName, int nrOfExpectedTasks, int maxParallelTasks)
+        {
+            this.testName = testName;
+            this.nrOfExpectedTasks = nrOfExpectedTasks;
+            this.maxParallelTasks = maxParallelTasks;
+        }
+
+        /// <summary>
+        /// Executes the body of a queue task. The number has to be unique within the queue.
+        /// </summary>
+        public bool record(int nr, Func<bool> taskBody)
+        {
+            lock (lockObj)
+            {
+                if (!startedTasks.Add(nr))
+                {
+                    fail("task " + nr + " was executed more than once");
+                }
+                runningTasks++;
+                maxRunningTasks = Math.Max(maxRunningTasks, runningTasks);
+            }
+            try
+            {
+                return taskBody();
+            }
+            finally
+            {
+                lock (lockObj)
+                {
+                    runningTasks--;
+                    completedTasks++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called from OnFinishedLastTask, which has to come once and after the last task.
+        /// </summary>
+        public void onQueueFinished()
+        {
+            lock (lockObj)
+            {
+                finishCallbacks++;
+                if (finishCallbacks > 1)
+                {
+                    fail("OnFinishedLastTask was called " + finishCallbacks + " times");
+                }
+                if (completedTasks != nrOfExpectedTasks)
+                {
+                    fail("OnFinishedLastTask was called after " + completedTasks + " of "
+                        + nrOfExpectedTasks + " tasks");
+                }
+            }
+        }
+
+        public bool isFinished()
+        {
+            lock (lockObj)
+            {
+                return finishCallbacks > 0 && completedTasks >= nrOfExpectedTasks;
+            }
+        }
+
+        /// <summary>
+        /// Waits for all tasks and the finish callback. The limit is long enough for tasks that run
+        /// one after the other, so only a queue that hangs should reach it.
+        /// </summary>
+        public IEnumerator waitUntilFinished(int maxMsPerTask)
+        {
+            int timeoutMs = nrOfExpectedTasks * maxMsPerTask + extraWaitMs;
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            while (!isFinished())
+            {
+                if (timer.ElapsedMilliseconds > timeoutMs)
+                {
+                    lock (lockObj)
+                    {
+                        fail("not finished after " + timeoutMs + " ms, " + completedTasks + " of "
+                            + nrOfExpectedTasks + " tasks completed, " + finishCallbacks
+                            + " finish callbacks");
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        public void expectEqual(string what, int expected, int actual)
+        {
+            if (expected != actual)
+            {
+                fail(what + " should be " + expected + " but is " + actual);
+            }
+        }
+
+        public void fail(string message)
+        {
+            lock (lockObj)
+            {
+                errors++;
+            }
+            UnityEngine.Debug.LogError(testName + ": " + message);
+        }
+
+        /// <summary>
+        /// Checks the parallel limit and logs the result of the whole test.
+        /// </summary>
+        public void report()
+        {
+            lock (lockObj)
+            {
+                if (maxRunningTasks > maxParallelTasks)
+                {
+                    fail(maxRunningTasks + " tasks ran in parallel, allowed are " + maxParallelTasks);
+                }
+                if (errors > 0)
+                {
+                    UnityEngine.Debug.LogError(testName + " failed, errors: " + errors);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(testName + " passed, tasks: " + completedTasks);
+                }
+            }
+        }
+    }
+
 }//end ns
